When the commodity code lookup on a stock item is started without any search text, the tariff dialog opens blank, even if the item already has a commodity code. The user must find the current code again before choosing a neighbouring one. The dialog should start from the item's current code in that case. Search text that is supplied, including empty text, should still be used as given.

The commodity code handler resolves a tariff dialog presenter and seeds it with `obj as string ?? string.Empty`. The command argument is therefore the only source of a starting point. If the command is raised with null, or with something that is not a string, the seed is an empty string. Yet the same handler ends by writing the chosen code to `m_ViewObject.CommodityCode`, so the presenter has the item's code to hand and simply never offers it to the dialog. Someone correcting a code that is nearly right starts from nothing.

I want the argument to keep priority and the item's own code to be the fallback. I could ask every place that raises the command to pass the current code, but that spreads the rule over callers, and the presenter already holds the value. I read it from the view object rather than from the wrapped entity, because the view object is where a picked code is written. A second lookup then starts from the code just picked, even if the item has not been saved in between.

The delicate case is an empty string argument. It is tempting to treat it like null, but it probably means that the user has cleared the field and wants to browse from the top, and bringing the old code back would work against that. So the test is whether the argument is a string at all, not whether it has content. Two more cases need an answer: an item with no code yet, where the property may be null, and a lookup raised before an item is loaded, where there is no view object. Both give an empty string, which is what the dialog receives today. The second matters because reading the property too early would otherwise fail before the dialog is even set up.

Take an item whose commodity code is "84713000". With a null argument the dialog is seeded with "" now, and with "84713000" afterwards. With the argument "8528" it is seeded with "8528" both before and after, and with the argument "" it is seeded with "" both before and after. The choice goes into a small private method beside the handler, so the order of preference can be read in one place, and the comment above the seeding call has to change because it promises an empty string for any argument that is not a string.

A test should use a substitute dialog presenter and pin the text handed to `SetupDialogPresenter` for a null argument with a code on the item, a null argument without one, a typed string and an empty string. One more case should pick a code and raise the lookup again with null, expecting the picked code as the seed. The container registration maps `IStockItemRecordEditorPresenter` to this class, and it needs no change, as no new dependency is involved. What I still have to check is that the dialog copes well with a complete code as its starting text; it probably does, since it already accepts whatever string the command carries.

@@ -145,9 +145,10 @@
         private void LookupCommodityCodeCommandHandler(object obj)
         {
             // A new tariff dialog presenter is resolved for each lookup. It is seeded with the
-            // command argument when that argument is a string, otherwise with an empty string.
+            // command argument when that argument is a string, otherwise with the commodity code
+            // the item has now.
             var tariffBrowserDialogPresenter = m_UnityContainer.Resolve<ICustomsTariffDialogPresenter>();
-            tariffBrowserDialogPresenter.SetupDialogPresenter(obj as string ?? string.Empty);
+            tariffBrowserDialogPresenter.SetupDialogPresenter(GetCommodityCodeSearchText(obj));
 
             object dialogOutput;
             // Any result other than Ok leaves the commodity code unchanged.
@@ -161,6 +162,24 @@
             m_ViewObject.CommodityCode = tariffBrowserRow.CommodityCode;
         }
 
+        /// <summary>
+        /// Picks the text the tariff dialog starts from. A string argument always wins, even an
+        /// empty one, since a cleared field is a request to browse from the top. Without a string
+        /// argument the dialog starts from the commodity code on the view object, which includes a
+        /// code that was picked but not saved yet. The result is never null.
+        /// </summary>
+        private string GetCommodityCodeSearchText(object commandArgument)
+        {
+            var requestedText = commandArgument as string;
+            if (requestedText != null) return requestedText;
+
+            // The lookup does not depend on a loaded item to open the dialog, so without one it
+            // starts blank.
+            if (m_ViewObject == null) return string.Empty;
+
+            return m_ViewObject.CommodityCode ?? string.Empty;
+        }
+
         private void OpenStockHeaderCommandHandler(object obj)
         {
             // Only the stock number is published. Opening the stock header is left to whoever
